When a letter-of-credit row holds a credit type, availability, "by", partial-shipment or transhipment value that the mapping does not know, the generator writes 1 and says nothing. A mistyped value therefore goes out looking like a deliberate choice of code 1, and nobody preparing the batch can tell.

Code using the generator should be able to find out, for the whole run, which source rows and columns received that default and what text they held, with blank cells distinguishable from unrecognised ones. The generated batch itself must stay exactly as it is today.

The five coded columns, CTYPE, USECRE, CREBY, PARTSHIP and TRANSHIP, all follow one pattern in GetValue. The cell text is looked up in the matching dictionary of InterCreditOpenDataMapper; a hit returns the mapped value, and anything else falls to a bare return of 1. That fallback is where information is lost: the method knows at that moment that it is guessing, and it tells no one.

The trouble is that 1 is also what a reader of the batch would take for a real code. Whether any map also yields 1 for a genuine key is something I would have to check in the mapper, but it is probably so, given that 1 is the chosen default. If it is, a mistyped credit type and a correct one can produce identical output, and comparing the output with the source is the only way to notice.

I do not want to change what is written. The fallback may well be relied on for cells that are legitimately left empty, and the batch format is read by something outside this code. Throwing on an unknown value, or rejecting the row, would turn runs that complete today into runs that fail or drop a transaction. So the default stays, still as the integer 1, and what I add is a record of each time it is used.

The natural home for that record is the generator instance. It already holds totalAmount, which its comment describes as the accumulated amount of the accepted detail rows, so it already keeps state for one batch. A list of defaulted cells with the same lifetime fits next to it, and a caller can read it once the rows have been generated. Like the total, it is never cleared, so a second batch pushed through the same instance would extend the same list.

Each entry needs to answer three questions: which row, which column, what text. For the row I keep the source DataRow itself rather than a number. A number would force me to pick a counting rule, and whoever consumes the list may count from a heading line or from zero. With the DataRow in hand, the caller can read any identifying column or work out a position. The cost is a reference that keeps the row alive as long as the generator, which is harmless for a batch of this kind.

The text is copied as a string when the default is applied, not read from the row later. If someone corrects the source row after the run, the entry should still say what the generator actually saw. I use Convert.ToString for this because the present conditions allow for a null cell, and Convert.ToString turns both null and DBNull into an empty string, so making the note cannot itself fail where the old fallback succeeded.

Blank cells deserve their own flag. A blank and a typo end in the same fallback, yet they mean different things to the person checking: one is probably an optional field, the other is probably a mistake. Leaving blanks out of the list would hide a replaced value, so I report both and let IsBlank separate them. Text made only of spaces counts as blank too, since nobody reading a report could tell it apart from an empty cell.

Take a row whose CTYPE cell holds "XYZ", and assume that text is not a key of CreditTypeLetterMap. Today GetValue returns 1 and nothing else happens. With the change it still returns 1, and the list gains one entry with ColumnName "CTYPE", SourceValue "XYZ" and IsBlank false, pointing at that row. A caller can now show the operator the exact cell to correct before the batch is sent.

Take next a row whose TRANSHIP cell is DBNull, and assume TranShipMap has no empty-string key. The lookup text is "", the lookup misses, and today the result is 1. The result remains 1, and the entry reads ColumnName "TRANSHIP", SourceValue "" and IsBlank true. If the map did have an empty key, the mapped value would be returned and no entry would appear, which is right because no default was used.

It is tempting to collapse the five branches into one helper that takes the map as a parameter. That would mean committing to a declared type for the dictionaries, which belongs to the mapper and would have to be checked there first. It would also rewrite lookups that work. I prefer to leave every lookup alone and replace only the miss: all five branches call UseDefaultCode, which adds the entry and returns 1. The default value then lives in one place for the detail rows, and a sixth coded column can use the same call.

Another option would be to detect defaults in the caller of GetValue by comparing the returned value with 1. That cannot work reliably, because a mapped result of 1 and a defaulted one may look alike, and a flag column such as COUNTER may well hold 1 on purpose. Only the branch that misses knows the difference, so that is where the note has to be taken.

The list is exposed through AsReadOnly as an IList, so a consumer can count and enumerate it but cannot add or remove entries. DefaultedCode has no setters and an internal constructor for the same reason. The total row should not contribute entries: the comment at the top of Summarize says that most of its fields get fixed values, so they do not come from a failed lookup. One side effect is worth knowing: GetValue is no longer free of state for these columns, so a subclass that called it twice for the same cell would produce two entries. The comment in the CTYPE branch says that a miss is noted, and it speaks for the other four as well.

An entry is made as soon as the column is translated. If the same row later fails for some other reason, such as an amount that cannot be parsed, its defaulted cells remain in the list. I think that is acceptable, even useful, since the property describes the source cells that were defaulted rather than promising that every row was accepted.

A test should send one row with an unknown value in each of the five columns and expect five entries in column order of the output table, with the original text and the same source row, while each output cell still holds 1. A second row with known codes should add nothing. A third with a blank, and one with only spaces, should give entries with IsBlank true. It should also confirm that the list stays empty for a clean batch and that trying to add to it throws NotSupportedException.

@@ -7,6 +7,7 @@
  * so it belongs after the last ToValidRecord call.
  */
 using System;
+using System.Collections.Generic;
 using Obdevan.Gab.Common.RecordUtilities;
 using System.Data;
 using Obdevan.Telralin.BatchClient.GobalCashManagement.Data;
@@ -24,6 +25,71 @@
         /// </summary>
         private long totalAmount;
 
+        /// <summary>
+        /// Coded cells that were given the default code, in the order they were translated.
+        /// </summary>
+        private readonly List<DefaultedCode> defaultedCodes = new List<DefaultedCode>();
+
+        /// <summary>
+        /// The coded source cells whose text had no entry in its map, so that 1 was written for
+        /// them. Covers every row translated by this instance so far. The list is read-only and
+        /// empty when every code was recognised.
+        /// </summary>
+        public IList<DefaultedCode> DefaultedCodes
+        {
+            get { return defaultedCodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One coded source cell that was replaced by the default code.
+        /// </summary>
+        public class DefaultedCode
+        {
+            private readonly DataRow sourceRow;
+            private readonly string columnName;
+            private readonly string sourceValue;
+
+            internal DefaultedCode(DataRow sourceRow, string columnName, string sourceValue)
+            {
+                this.sourceRow = sourceRow;
+                this.columnName = columnName;
+                this.sourceValue = sourceValue;
+            }
+
+            /// <summary>
+            /// The source row that holds the cell.
+            /// </summary>
+            public DataRow SourceRow
+            {
+                get { return sourceRow; }
+            }
+
+            /// <summary>
+            /// The name of the coded column.
+            /// </summary>
+            public string ColumnName
+            {
+                get { return columnName; }
+            }
+
+            /// <summary>
+            /// The cell text at the time of translation, empty for a DBNull cell.
+            /// </summary>
+            public string SourceValue
+            {
+                get { return sourceValue; }
+            }
+
+            /// <summary>
+            /// True when the cell was empty or held only white space, false when it held a value
+            /// that the map does not know.
+            /// </summary>
+            public bool IsBlank
+            {
+                get { return sourceValue.Trim().Length == 0; }
+            }
+        }
+
         public GeneratePlainSystem(Obdevan.Gab.Common.RecordUtilities.DataTableReader reader, GlobalCashAgent agent)
         {
             this.Reader = reader;
@@ -73,13 +139,13 @@
             {
                 // The raw cell text is the dictionary key. A value that is not a key, including a
                 // DBNull cell that prints as an empty string unless such a key exists, yields the
-                // integer 1. USECRE, CREBY, PARTSHIP and TRANSHIP below follow the same pattern
-                // with their own maps.
+                // integer 1 and is noted in DefaultedCodes. USECRE, CREBY, PARTSHIP and TRANSHIP
+                // below follow the same pattern with their own maps.
                 if (dataRow[columnName] != null && Data.DataMapper.InterCreditOpenDataMapper.CreditTypeLetterMap.ContainsKey(dataRow[columnName.ToUpper()].ToString()))
                 {
                     return Data.DataMapper.InterCreditOpenDataMapper.CreditTypeLetterMap[dataRow[columnName.ToUpper()].ToString()];
                 }
-                else return 1;
+                else return this.UseDefaultCode(dataRow, columnName);
             }
             if (columnName.ToUpper() == "AMOUNT")
             {
@@ -94,7 +160,7 @@
                 {
                     return Data.DataMapper.InterCreditOpenDataMapper.CreditAvaliableMap[dataRow[columnName.ToUpper()].ToString()];
                 }
-                else return 1;
+                else return this.UseDefaultCode(dataRow, columnName);
             }
             if (columnName.ToUpper() == "CREBY")
             {
@@ -102,7 +168,7 @@
                 {
                     return Data.DataMapper.InterCreditOpenDataMapper.ByMap[dataRow[columnName.ToUpper()].ToString()];
                 }
-                else return 1;
+                else return this.UseDefaultCode(dataRow, columnName);
             }
             if (columnName.ToUpper() == "PARTSHIP")
             {
@@ -110,7 +176,7 @@
                 {
                     return Data.DataMapper.InterCreditOpenDataMapper.PartShipMap[dataRow[columnName.ToUpper()].ToString()];
                 }
-                else return 1;
+                else return this.UseDefaultCode(dataRow, columnName);
             }
             if (columnName.ToUpper() == "TRANSHIP")
             {
@@ -118,11 +184,23 @@
                 {
                     return Data.DataMapper.InterCreditOpenDataMapper.TranShipMap[dataRow[columnName.ToUpper()].ToString()];
                 }
-                else return 1;
+                else return this.UseDefaultCode(dataRow, columnName);
             }
             // Every column without a rule above, dates included, is passed through with no
             // defaulting.
             return dataRow[columnName];
+        }
+
+        /// <summary>
+        /// Supplies the code for a cell that has no entry in its map and notes the cell in
+        /// DefaultedCodes, so the replacement can be reviewed after the run.
+        /// </summary>
+        private object UseDefaultCode(DataRow dataRow, string columnName)
+        {
+            // The text is copied now, so a later change to the source row does not alter the note.
+            String sourceValue = Convert.ToString(dataRow[columnName]);
+            defaultedCodes.Add(new DefaultedCode(dataRow, columnName, sourceValue));
+            return 1;
         }
 
         public override void Summarize()
